In the help list, the title of an opened category shows only that category's own name. When categories are nested, or two branches use the same name, the player cannot tell from the title where in the help tree they are.

Make it possible to have the title also show the names of the categories above the current one, outermost first. How many levels appear should be adjustable per prefab in the inspector, because title space is limited. Without any adjustment, the title must read exactly as it does today.

When a level other than the root is shown, the title label gets `masterData.GetName()` and is then resized with `SetDimensions()`. That is the name of one record and nothing else. The records form a tree through their parent ids, so the information about where a category sits exists in the master data but never reaches the title. A category with a generic name such as "Skill" looks the same whichever branch it belongs to.

To build the longer title I have to walk from the current record to its parent, then to that record's parent, and so on. The natural tool is `GetHelpMaster`, which takes a `helpID`, but it ignores that argument: the comparison in its loop is against `m_cur_help_id`, and its comment tells callers to set that field first. Asking it for a parent would hand back the current record again. So the lookup has to honour its argument before the walk can work at all.

The alternative is to keep the lookup as it is and move `m_cur_help_id` temporarily while climbing. I don't want that, because the field says which level is on screen, and disturbing it just to compose a string invites mistakes. Comparing with `helpID` is a smaller and clearer change. By the comment's own contract, callers already store the id in the field before calling, so passing that same id yields the same record as now. The comment has to change too, since the requirement it states goes away.

For the option I prefer one number over a switch plus a limit. `TITLE_PATH_LEVEL` counts how many names the title may hold, including the current one, and sits with the other serialized fields. Its initial value of 1 means only the category's own name, so a prefab that does not set it keeps today's title. Raising it gives more context, and the designer can stop where the label runs out of room. The separator is a plain constant, because I see no need to tune it per prefab.

Take three records: id 3 "Battle" with parent 0, id 12 "Skill" with parent 3, and id 20 "Support" with parent 12. With level 20 open, the present title is "Support". With the setting at 1 it remains "Support", at 2 it becomes "Skill > Support", and at 3 it becomes "Battle > Skill > Support". A setting of 10 gives the same text as 3, because the walk ends at parent id 0. Had I left the lookup alone, a setting of 2 would give "Support > Support", since the search for id 12 would still match 20.

The walk needs to end safely. Parent id 0 is the root level, which has no name to show, so it stops there. If a parent id matches no record, the lookup returns null and the title keeps the names collected so far, which is better than losing the title over one bad row. If the data contained a loop of parents, the level count still bounds the work, so a bad record could repeat a name but could not hang the menu. A setting of 0 or below never enters the loop and behaves like 1.

The new text goes into the label just before the existing `SetDimensions()` call, so the label is sized for the full string without further work. I leave the detail menu's title alone, because the need is about the list title. Whether the title font has a glyph for the separator, and how many levels fit, still has to be checked on the real prefab before anyone raises the value.

A test should pin the three-record example at settings 1, 2, 3 and 10, a record directly under the root at a setting above 1, and a record whose parent is missing. It should also ask `GetHelpMaster` for an id other than the current one and expect that record back, with `m_cur_help_id` unchanged afterwards, since the path depends entirely on that.

@@ -41,6 +41,14 @@
 	[SerializeField] private GameObject LIST_OBJ = null;			///< アイテムリスト
 	[SerializeField] private GameObject TITLE_OBJ = null;
 
+	/// <summary>
+	/// Most names shown in the title, counting the current category. At 1 only its own name is
+	/// shown; higher values put the names of the categories above it in front.
+	/// </summary>
+	[SerializeField] private int TITLE_PATH_LEVEL = 1;
+
+	private const string TITLE_PATH_SEPARATOR = " > ";
+
 	private aeUITableViewComponent m_table_view_com = null;			///< リストコンポーネント
 
 	private AppMenuEtcListInterface m_interface = null;
@@ -130,11 +138,10 @@
 	AppHelpMasterData GetHelpMaster(int helpID)
 	{
 		AppHelpMasterData data = null;
-		// Returns the first record whose id equals m_cur_help_id, or null when none does. Callers
-		// set m_cur_help_id before calling.
+		// Returns the first record whose id equals helpID, or null when none does.
 		for (int i = 0; i < this.m_help_master.Count; i++)
 		{
-			if (this.m_cur_help_id == this.m_help_master[i].GetId())
+			if (helpID == this.m_help_master[i].GetId())
 			{
 				data = this.m_help_master[i];
 				break;
@@ -143,6 +150,37 @@
 
 		return data;
 
+	}
+
+	/// <summary>
+	/// Name of the record with the names of the categories above it in front, outermost first.
+	/// At most TITLE_PATH_LEVEL names are joined.
+	/// </summary>
+	private string GetHelpPathName(AppHelpMasterData masterData)
+	{
+		string pathName = masterData.GetName();
+		int parentID = masterData.GetParentHelpId();
+
+		// The level count also ends the walk if the parent ids form a loop.
+		for (int level = 1; level < TITLE_PATH_LEVEL; level++)
+		{
+			// The root level has no name.
+			if (parentID == 0)
+			{
+				break;
+			}
+
+			AppHelpMasterData parentData = GetHelpMaster(parentID);
+			if (parentData == null)
+			{
+				break;
+			}
+
+			pathName = parentData.GetName() + TITLE_PATH_SEPARATOR + pathName;
+			parentID = parentData.GetParentHelpId();
+		}
+
+		return pathName;
 	}
 
 	#endregion
@@ -199,7 +237,7 @@
 					{
 						return;
 					}
-					titleLabel.text = masterData.GetName();
+					titleLabel.text = GetHelpPathName(masterData);
 					titleLabel.SetDimensions();
 				}
 			}
